When the component a reference points to is deleted, the reference ends up with no target but keeps the old ids. From outside it looks like a reference whose target simply is not loaded, and nothing announces the change. I want a reference to say that its target was deleted, to notify listeners when that state changes, and to carry it over to clones. Core code also needs a way to drop the leftover ids. Assigning a new target ends the state, and the old component must not affect the reference afterwards. Everything else stays the same.

The need shows in the deletion handler. It clears the field directly, and its own comment says that the stored ids keep the deleted target's values and that no "Reference" change is raised. That is deliberate, but the result is ambiguous: the reference holds no target and still carries ids that look valid.

The internal constructor that takes a locationGuid and a referenceId exists for structures that are not loaded, for instance ones in another project, and its ids wait until the target is supplied. So there are two quite different situations with the same outward shape: ids present, Reference null. One may heal when a project is loaded, while the other will not heal unless somebody assigns a target again. The reference witnesses the deletion through its handler, so it is the right place to remember it.

Take a reference whose target has LocalID 7 and a global id G. Under the present lines, deleting the target leaves Reference null, ReferenceLocalId 7 and ReferenceGlobalId G. A reference built through the not-loaded constructor with G and 7 gives the same three values, and a consumer cannot separate them by those. With the new lines the three values are unchanged, but IsTargetDeleted is true for the first reference and false for the second.

I add a flag and do not route the deletion through the Reference setter. The setter would reset the ids to -1 and Guid.Empty and raise "Reference", which is exactly what the handler avoids. Other code listens for that name: the reference view models compare against it, and so does the component class. Starting to raise it in the middle of a deletion could make them react where they do not today. A separate property with its own notification informs those who ask and probably passes by everyone who filters on "Reference"; a listener that reacts to any property name still has to be checked for.

The notification goes out only when the value really changes, and only after the field is null. A listener that reacts to IsTargetDeleted therefore finds Reference already empty and the ids of the deleted target still in place, which is what a placeholder would want to display. On reassignment the order is similar: the ids and the Location are those of the new target before the flag drops, and the "Reference" change follows as it does now.

The second gap is cleaning up. The setter acts only when the assigned value differs from the field, and after a deletion the field is already null, so assigning null is a no-op. The ids 7 and G cannot be dropped that way. I could make a null assignment clear them, but then the same assignment on a not-loaded reference would raise the question of whether its ids should go too, and those are needed to find the target later. An explicit DiscardDeletedTarget that does nothing unless the flag is set avoids that. In the example it turns 7 and G into -1 and Guid.Empty, sets the Location to UNKNOWN and lowers the flag.

That method needs the same three assignments that the setter performs when the target becomes null, so I move them into a small private helper used by both. The values and their order stay as they are. I keep the method internal because the Reference setter is internal as well: changing what a reference points to is a matter for the core, while reading the deleted state is harmless and useful to the view models, so the property getter is public.

There is a trap in the handler that the flag would make worse. On deletion it detaches only the PropertyChanged handler and leaves its IsBeingDeleted subscription on the old target. Suppose target A is deleted, the reference then gets target B with LocalID 12, and A is brought back and deleted again. Under the present lines the handler runs for A, clears the field although it holds B, and leaves the ids at 12. With a flag added on top, the reference would also claim that B was deleted. I detach both handlers, so the second deletion of A does nothing and the reference keeps B.

Detaching from inside the event is safe, since removing a handler from a delegate does not disturb an invocation that is already running. If the same A is restored and assigned to the reference again, the setter attaches both handlers anew, so a later deletion is still noticed. ReferencedBy remains untouched on deletion, as the comment already promises. When the field is null the handler returns early, which matches today's effect, because it would only assign null to null.

Cloning needs care as well. The clone constructor passes everything to the base, which knows nothing of the new state. The base probably copies the stored ids, so without further work the clone of a reference with a deleted target would look not loaded again. I copy the field directly in the constructor body instead of going through the property, because nobody can have subscribed to an object that is still being built.

One limit I accept is that the state lives in memory. The project reading code creates references through the existing constructors, so a reference read from a file starts with the flag false, and the stored format needs no change. Whether a saved reference to a deleted target should be recognised on loading is a separate question, one that belongs to the reading side. I say in the remarks of the not-loaded constructor that such a target does not count as deleted.

A test should delete a target and check that Reference is null, the ids are kept, the flag is true and exactly one IsTargetDeleted change but no "Reference" change arrives. It should clone that reference and find the flag on the clone, assign a new target and see the flag fall, and discard the ids and see -1 and Guid.Empty. A reference built from ids alone should report false and keep its ids when asked to discard. The last case is the A and B sequence, where a repeated deletion of A must leave B in place.

@@ -18,6 +18,8 @@
             get => reference;
             internal set
             {
+                // After a deletion the field is already null, so assigning null changes nothing then;
+                // DiscardDeletedTarget drops the ids of the deleted target instead.
                 // Acting only on a real change keeps a reassignment of the same target from adding
                 // the owner to ReferencedBy twice or attaching the handlers twice.
                 if (this.reference != value)
@@ -42,17 +44,35 @@
                         ReferenceLocalId = reference.LocalID;
                         ReferenceGlobalId = reference.GlobalID;
                         Location = ReferenceOwner.GlobalID == this.ReferenceGlobalId ? ReferenceLocation.SAME_PROJECT : ReferenceLocation.OTHER_PROJECT;
+                        // The ids above already belong to the new target, which replaces a deleted one.
+                        IsTargetDeleted = false;
                     }
                     else
                     {
-                        ReferenceLocalId = -1;
-                        ReferenceGlobalId = Guid.Empty;
-                        Location = ReferenceLocation.UNKNOWN;
+                        ClearTargetIds();
                     }
                     RegisterPropertyChanged("Reference");
                 }
             }
         }
+
+        /// <summary>
+        /// True when the target of this reference has been deleted and no other target has been assigned since.
+        /// <see cref="Reference"/> is null then, while the stored ids are still those of the deleted target.
+        /// </summary>
+        public bool IsTargetDeleted
+        {
+            get => isTargetDeleted;
+            private set
+            {
+                if (this.isTargetDeleted != value)
+                {
+                    this.isTargetDeleted = value;
+                    RegisterPropertyChanged("IsTargetDeleted");
+                }
+            }
+        }
+        private bool isTargetDeleted;
 
         #endregion Properties
 
@@ -75,7 +95,11 @@
         /// </summary>
         /// <param name="original">Original reference</param>
         /// <param name="new_owner">Owner of the cloned reference</param>
-        public ComponentReference(ComponentReference original, IReference new_owner) : base(original, new_owner) { }
+        public ComponentReference(ComponentReference original, IReference new_owner) : base(original, new_owner)
+        {
+            // The clone of a reference with a deleted target must not pass for one that is not loaded.
+            this.isTargetDeleted = original.isTargetDeleted;
+        }
 
         /// <summary>
         /// Create a reference to a structure that is not loaded (e.g. in another project); the ids are kept until
@@ -84,10 +108,34 @@
         /// <param name="owner">Structure referencing to this structure</param>
         /// <param name="locationGuid">Global id of the referenced structure</param>
         /// <param name="referenceId">Local id of the referenced structure</param>
+        /// <remarks>
+        /// A target that is not loaded does not count as deleted, <see cref="IsTargetDeleted"/> is false
+        /// </remarks>
         internal ComponentReference(IReference owner, Guid locationGuid, long referenceId, SimSlot referenceFunction)
             : base(owner, locationGuid, referenceId, referenceFunction) { }
 
         #endregion Initialisation
+
+        #region Deleted target
+        /// <summary>
+        /// Drops the ids kept from a deleted target, so that the reference has no target at all.
+        /// Does nothing unless <see cref="IsTargetDeleted"/> is true.
+        /// </summary>
+        internal void DiscardDeletedTarget()
+        {
+            if (!this.IsTargetDeleted) return;
+
+            ClearTargetIds();
+            this.IsTargetDeleted = false;
+        }
+
+        private void ClearTargetIds()
+        {
+            ReferenceLocalId = -1;
+            ReferenceGlobalId = Guid.Empty;
+            Location = ReferenceLocation.UNKNOWN;
+        }
+        #endregion
 
         #region IsBeingDeleted
         private void Reference_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,9 +154,15 @@
         {
             // The field is cleared directly rather than through the setter. The stored ids keep
             // the deleted target's values, no "Reference" change is raised, and ReferencedBy is
-            // left as it was.
-            if (reference != null) reference.PropertyChanged -= Reference_PropertyChanged;
+            // left as it was. Listeners learn of the deletion through IsTargetDeleted.
+            if (reference == null) return;
+
+            // Both handlers are detached, so that the old target cannot clear a later one if it is
+            // brought back and deleted again.
+            reference.PropertyChanged -= Reference_PropertyChanged;
+            reference.IsBeingDeleted -= Reference_IsBeingDeleted;
             this.reference = null;
+            this.IsTargetDeleted = true;
         }
         #endregion
     }
